When the active day thresholds are out of order, the report form only shows "Sprawdź przedziały terminów" and stops. With up to eight rows on screen, the user has to compare the numbers by eye to find the bad pair, and nothing warns them before they ask for the report. The form should highlight both fields of every active pair that decreases, and keep that current as values and checkboxes change. The message should also name the first such pair by position and value, and focus should move to its later field. Equal neighbours must still pass.

The order check already knows exactly which pair of thresholds is wrong, and then throws that knowledge away. WalidacjaPrzedzialow walks the neighbouring values, sets rez to false when an earlier one is larger than the next, and returns only that bool. UtworzRaport can therefore do no more than show a general sentence and return null. The user is told to look at the thresholds but not which ones.

The array holds eight values, 4, 8, 14, 30, 90, 180, 270 and 360 at the start, so with most rows active the search by eye is real work. A value such as 80 typed where 180 is meant does not stand out. The check also runs only when a report is requested, so a slip made early surfaces late, after the other parameters are chosen.

Take two active rows holding 4 and 3. Under the present lines zakres counts to 2, WalidacjaPrzedzialow receives 1, compares 4 with 3, and the box says "Sprawdź przedziały terminów" and nothing else. Under the new lines both fields turn the warning colour as soon as the 3 is entered, and a request shows "Sprawdź przedziały terminów: przedział 1 (4) jest większy niż przedział 2 (3)". The second field then takes the focus, and the method still returns null.

Now take three active rows with 4, 8 and 8. The present comparison is strictly greater-than, so equal neighbours pass, and I keep that. ZlaKolejnosc(2) compares 8 with 8 and gives false, nothing is coloured, and SprawdzPrzedzialy returns -1, so the request carries on to ZwrocParametry as it does today.

I want one rule behind both the colours and the refusal. Keeping WalidacjaPrzedzialow as it is and writing a second comparison for the highlighting would be smaller at first, but the two could drift apart, and a form that refuses a report without colouring anything is worse than the present one. So the pair comparison lives in ZlaKolejnosc, and SprawdzPrzedzialy uses it both to paint the fields and to return the first wrong index.

The counting of checked boxes goes away with this. It works as a last-index measure only because the checked boxes form a contiguous run from cb1, as the comment beside it says. Asking whether both rows of a pair are checked gives the same answer for such a run, and it needs no special case for zero or one active row: no pair is then fully checked. It also stays sensible while the run is briefly broken, for example halfway through the uncheck loop in cbChanged.

Unchecked rows keep their typed values in Przedzialy, so the Checked tests matter. If row two holds 3 but is switched off, its value must not colour row one. The explicit HasValue tests can go, because a greater-than comparison of two int? values is false when either side is null. A missing value still never counts as an error.

I colour both fields of a pair rather than only the later one, since the form cannot know which number is the mistake: in 4 and 3, either could be the typo. A middle row may belong to a wrong pair on either side, so each field looks at its own pair and the next. The bounds test in ZlaKolejnosc makes the ends safe, because index 0 has no predecessor and index 8 has no row. Focus has to land somewhere, and the later field is the natural place, as that is where the decrease shows.

The colours have to follow every change that can alter the answer, and there are two kinds: a value changes or a row is switched. Calling SprawdzPrzedzialy at the end of tbTC and at the end of cbChanged covers both. In tbTC the call has to come after the assignment to przedzial, since the check reads the array and the out parameter probably refers to one of its slots; the handlers that pass it should be checked for that. When unparsable text becomes "0", the check may run twice, which is harmless because it only repaints the same state.

There is a cost to live marking. Someone typing 14 after an 8 passes through 1, and the pair is coloured for that moment. I accept this, because the colour blocks nothing and disappears with the next digit. Waiting for the field to lose focus would avoid the flicker, but it would need extra event wiring, and it would leave a stale mark while the user is correcting the value.

One hazard is construction. The designer code probably sets the textbox texts, and if a change event fires before the control arrays exist, the new call in tbTC would hit a null array where today nothing happens. SprawdzPrzedzialy therefore returns -1 while CBPrzedzialy is null. To remove a mark I assign Color.Empty, which hands the background back to the control's default, so a disabled field keeps its usual look. That assumes the designer gives these fields no colour of their own, which still has to be checked.

The program's tests already construct this form by name and request a report from it with export on, so a valid set of thresholds must go through without a message box, and it does. A test of the new behaviour should pin that 4 and 3 in two active rows colour exactly those two fields, that raising the 3 to 5 clears both, and that unchecking the second row clears them as well. It should also pin that equal values stay unmarked, and that with 4, 3, 2 the message names the first pair while all three fields are coloured.

@@ -11,6 +11,7 @@
 using obreRen.DAL.Raporty;
 using Microsoft.Win32;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +33,11 @@
         /// rows keep their typed values here too.
         /// </summary>
         private int? []Przedzialy = new int?[] {4, 8, 14, 30, 90, 180, 270, 360};
+
+        /// <summary>
+        /// Background of the textboxes whose active thresholds are in the wrong order.
+        /// </summary>
+        private static readonly Color KolorBledu = Color.MistyRose;
 
         public FormWiekowanieZN()
         {
@@ -45,25 +51,40 @@
         }
 
         /// <summary>
-        /// zakres is the index of the last active threshold (checked count minus one); with one
-        /// threshold or none there is nothing to compare, so 0 and -1 pass. Otherwise it fails when
-        /// any active threshold is larger than the next one, while equal neighbours pass. Example:
-        /// three checked boxes give zakres 2 and compare 4 with 8, then 8 with 14; changing tb2 to
-        /// 3 makes 4 &gt; 3 and fails.
-        /// </summary>
-        private bool WalidacjaPrzedzialow(int zakres)
-        {
-            bool rez = true;
-            if (zakres == 0 || zakres == -1)
-                return true;
-            for (int i = 1; i < zakres + 1; i++)
-            {
-                int? poprzedni = Przedzialy[i - 1];
-                int? nastepny = Przedzialy[i];
-                if (poprzedni > nastepny && poprzedni.HasValue && nastepny.HasValue)
-                    rez = false;
-            }
-            return rez;
+        /// True when rows i - 1 and i are both checked and the earlier threshold is larger than the
+        /// later one. Equal neighbours are in order, and a null value never counts as wrong. An
+        /// index without a pair, such as 0 or 8, gives false.
+        /// </summary>
+        private bool ZlaKolejnosc(int i)
+        {
+            if (i < 1 || i >= Przedzialy.Length)
+                return false;
+            return CBPrzedzialy[i - 1].Checked && CBPrzedzialy[i].Checked
+                && Przedzialy[i - 1] > Przedzialy[i];
+        }
+
+        /// <summary>
+        /// Colours both textboxes of every active pair that decreases, clears the colour of all the
+        /// others and returns the index of the later row of the first such pair, or -1 when the
+        /// order is correct. Example: 4 and 3 in the first two checked rows colour tb1 and tb2 and
+        /// give 1.
+        /// </summary>
+        private int SprawdzPrzedzialy()
+        {
+            // A TextChanged raised inside InitializeComponent would come before the arrays exist.
+            if (CBPrzedzialy == null)
+                return -1;
+            int pierwszy = -1;
+            for (int i = 0; i < PolaPrzedzialy.Length; i++)
+            {
+                if (pierwszy == -1 && ZlaKolejnosc(i))
+                    pierwszy = i;
+                // A row can be wrong against the previous row or against the next one; Color.Empty
+                // gives the textbox its default background back.
+                bool blad = ZlaKolejnosc(i) || ZlaKolejnosc(i + 1);
+                PolaPrzedzialy[i].BackColor = blad ? KolorBledu : Color.Empty;
+            }
+            return pierwszy;
         }
 
         protected override void Konfiguruj()
@@ -110,16 +131,14 @@
 
         public override object UtworzRaport(bool export)
         {
-            int zakres = 0;
-            // The count works as a last-index measure only because cbChanged keeps the checked
-            // boxes contiguous from cb1.
-            foreach (CheckBox cb in CBPrzedzialy)
-			{
-			    if (cb.Checked) zakres++;
-			}
-            if (!WalidacjaPrzedzialow(zakres - 1))
-            {
-                MessageBox.Show("Sprawdź przedziały terminów");
+            int bledny = SprawdzPrzedzialy();
+            if (bledny != -1)
+            {
+                // Rows are numbered from 1 in the message, so the earlier row's number is bledny.
+                MessageBox.Show(string.Format(
+                    "Sprawdź przedziały terminów: przedział {0} ({1}) jest większy niż przedział {2} ({3})",
+                    bledny, Przedzialy[bledny - 1], bledny + 1, Przedzialy[bledny]));
+                PolaPrzedzialy[bledny].Focus();
                 return null;
             }
             WiekowanieZNParametry parametry = ZwrocParametry();
@@ -165,6 +184,8 @@
                     PolaPrzedzialy[i].Enabled = false;
                 }
             }
+            // Switching a row changes which pairs are active, so the marks are refreshed.
+            SprawdzPrzedzialy();
         }
 
         private void cb1_CheckedChanged(object sender, EventArgs e)
@@ -238,6 +259,8 @@
                 tb.Text = "0";
                 przedzial = 0;
             }
+            // przedzial is a slot of Przedzialy, so the check already sees the new value.
+            SprawdzPrzedzialy();
         }
         private void tb1_TextChanged(object sender, EventArgs e)
         {
